PerformanceDeviceManager trusts any number it is given as a graphics level. The settings code casts a stored integer to E_GraphicsType without checking it, so a stale or damaged value can reach SetGraphicType, Reset or SystemPerformanceChange. Such a value is kept as the current level, loads the same accuracy row as Best, may be saved back as the default, and is broadcast as it stands. A number that E_GraphicsType does not define should be treated as the level detected for the device in all three methods. Defined levels, including None, must behave as they do today.

An enum parameter in C# does not guarantee an enum member, because any integer can be cast to E_GraphicsType. That happens in this program: the settings code reads DefaultGraphicsType as an integer and casts it straight to the enum. If a level is ever renumbered or the stored setting is damaged, the result is a value with no name. Nothing in SetGraphicType, Reset or SystemPerformanceChange checks for that.

The harm comes from how the value is used afterwards. SetGraphicType only compares it with the current level, then stores it and calls InitAccuracyData. There, the final else branch takes whatever the earlier conditions did not match and picks index 80000001, the key that Best also uses. A meaningless number therefore selects the accuracy row for the best devices, possibly on a weak one. If that row exists, the same number is also persisted under DefaultGraphicsType, so the bad value renews itself.

I want the check where a level enters the class, not in the else branch of InitAccuracyData. Changing only the index there would load a better row, but m_GraphicType would still hold the undefined number, and that is what GetGraphicType hands to callers that compare it with Best. With the value replaced before it is stored, the row, the persisted setting and the current level all agree. The else branch can then stay as it is, with a comment saying why undefined numbers no longer reach it.

For the replacement I considered ignoring the call and keeping the current level. That could work for SetGraphicType, but Reset exists to overwrite the level, and its default argument None already means detection. Using GetAutoAdaptationType in all three methods gives one rule, and it means that SystemPerformanceChange broadcasts the same level that SetGraphicType would store for the same bad number. For the test itself, Enum.IsDefined is better than a handwritten list of levels, because a member added to E_GraphicsType later is accepted without touching this class. It uses reflection, but it only runs when a level is set, reset or broadcast, so the cost should not matter.

Take 99 as a number that E_GraphicsType does not define, on a device where detection returns Normal and Normal is already current. Today SetGraphicType stores 99, because 99 differs from Normal, and InitAccuracyData chooses 80000001. With the new check, 99 becomes Normal before the comparison, the two levels are equal, and the method returns without reloading anything. If the current level is Middle instead, the same call switches to Normal and loads the row for Normal.

SystemPerformanceChange needs its own handling because it takes a plain int and never touches the stored level. Today an argument of 99 is dispatched to listeners as 99. With the new check, the same call on that device dispatches the integer value of Normal, while an argument that is the number of a defined level is dispatched unchanged. The message still carries an int, so its listeners need no change.

None needs care, since it is a defined member and also the request for detection. It must pass the check untouched, so that SetGraphicType and Reset still store None and leave detection to InitAccuracyData, as they do now. Reset also keeps its unconditional reload: an undefined argument is replaced, but the method still clears the saved AdaptationScreen string, drops the old data and loads again. The settings object that made the cast keeps its own copy of the bad number, which has to be checked separately.

Tests should pin down that an undefined number passed to SetGraphicType or Reset leaves GetGraphicType equal to the detected level, and that DefaultGraphicsType never receives that number. One case should set an undefined number while the detected level is already current and expect no level change event. Another should listen for System_PerformanceChange and check both an undefined and a defined argument. A last case should pass None to SetGraphicType and Reset, to prove that its meaning has not moved.

@@ -42,11 +42,14 @@
             }
             else
             {
+                // Best, Least and any further defined level. Undefined values never get this far,
+                // because SetGraphicType and Reset replace them first.
                 index = 80000001;
             }
 
             RENLABEX.Data.AccuracyData data;
-            // On a hit, the chosen level is also persisted under DefaultGraphicsType. On a miss,
+            // On a hit, the chosen level is also persisted under DefaultGraphicsType, so only a
+            // defined level is ever saved from here. On a miss,
             // an empty AccuracyData is used and nothing is saved.
             if (AData<RENLABEX.Data.AccuracyData>.Dict.TryGetValue(index, out data))
             {
@@ -93,15 +96,36 @@
             return m_GraphicType;
         }
 
+        /// <summary>
+        /// Returns the level unchanged if E_GraphicsType defines it, None included. Any other
+        /// number, for example one cast from a stored setting, is replaced by the detected level.
+        /// </summary>
+        E_GraphicsType GetDefinedLevel(E_GraphicsType level)
+        {
+            if (System.Enum.IsDefined(typeof(E_GraphicsType), level))
+            {
+                return level;
+            }
+
+            return GetAutoAdaptationType();
+        }
+
+        /// <summary>
+        /// Switches to the given level and loads its data. A value outside E_GraphicsType counts as
+        /// the detected level, so it is never stored or saved.
+        /// </summary>
         public void SetGraphicType(E_GraphicsType _graphicType)
         {
-            // Setting the current level again does nothing, so no event fires.
-            if (m_GraphicType == _graphicType)
+            var level = GetDefinedLevel(_graphicType);
+
+            // Setting the current level again does nothing, so no event fires. This also holds for
+            // an undefined value while the detected level is current.
+            if (m_GraphicType == level)
             {
                 return;
             }
 
-            m_GraphicType = _graphicType;
+            m_GraphicType = level;
             InitAccuracyData();
             if (EventLevelChange != null)
             {
@@ -122,12 +146,12 @@
         /// <summary>
         /// Unlike SetGraphicType, this always reloads and raises the event. It first drops the
         /// AdaptationScreen string that SaveAccuracyData writes. Passing None makes the next lookup
-        /// auto-detect again.
+        /// auto-detect again. A value outside E_GraphicsType is replaced by the detected level.
         /// </summary>
         public void Reset(E_GraphicsType graphicsType = E_GraphicsType.None)
         {
             LocalSettingHelper.DeleteKey("AdaptationScreen");
-            m_GraphicType = graphicsType;
+            m_GraphicType = GetDefinedLevel(graphicsType);
             mAccuracyData = null;
             InitAccuracyData();
             if (EventLevelChange != null)
@@ -186,8 +210,10 @@
         //通知系统
         public void SystemPerformanceChange(int GraphicsType)
         {
-            // Only broadcasts the value; the stored level is not changed here.
-            Singleton<MessageDispatcher>.Instance.DispatchMessage(E_DISPATCHMSG.System_PerformanceChange, GraphicsType);
+            // Only broadcasts the value; the stored level is not changed here. An undefined value is
+            // replaced the same way as in SetGraphicType, so listeners never receive it.
+            var level = GetDefinedLevel((E_GraphicsType) GraphicsType);
+            Singleton<MessageDispatcher>.Instance.DispatchMessage(E_DISPATCHMSG.System_PerformanceChange, (int) level);
         }
 
 
